The SmileBack widget builds the same markup by hand several times over. The warning, the sync notice and the no-data notice each spell out an identical alert box with an icon, and the title, value and description of a metric block are three copies of one element. Any change to the alert layout or the block parts has to be repeated in every copy, with sequence numbers kept right by hand. Please remove this repetition so that each shape is described once. The rendered HTML, texts and conditions must stay exactly as they are, including the spacing around the sync text.

The body of this widget has three places that produce an alert. The error branch emits a `div` with class `alert alert-warning m-4`, an exclamation icon and `_data.ErrorMessage`. The `_isDataBeingSynced` branch emits a `div` with class `alert alert-info m-4`, a spinning sync icon and the localized `DataSynchronizing` text. The final fallback emits the same info `div` with an info-circle icon and the localized `NoDataFound` text. Only the alert colour, the icon and the message differ, yet each branch repeats the whole open, attribute, markup, content and close sequence.

`BuildBlock` has the same problem on a smaller scale. Inside the `sb-block` container it opens a `div`, sets a class, adds a string and closes the `div`, and it does this three times for `title`, `value` and `description`. The hand-written sequence numbers run from 2 to 10 there, so an additional part in the middle means renumbering everything after it. None of this is a bug, but the repetition hides how little actually varies.

One detail prevents a naive merge of the alerts. The sync notice wraps its text in a `span` with class `ms-2`, while the other two put the text directly in the alert `div`. If I passed only a message string to a shared method, I would have to either drop that margin or add a `span` to the other two alerts. Both would change the HTML. So `BuildAlert` takes the alert class, the icon class and a `RenderFragment` for whatever follows the icon, and each branch decides what its message looks like.

An optional CSS class for the message would also work, but then the helper would have to branch between wrapped and unwrapped text for the sake of one caller. The fragment keeps `BuildAlert` free of conditions. It also leads naturally to the second helper: the sync `span` and the three parts of a metric block are all an element with a class and a text, so `BuildTextElement` can serve all four, with the tag name as a parameter because one is a `span` and the others are `div` elements.

Sequence numbers need care, because Blazor uses them to match frames between renders. `BuildBlock` already opens a region for the sequence value its caller passes, and I follow that pattern in both helpers. The alerts pass 3, 12 and 18, which are the numbers their outer `div` elements carry today, so the three branches stay distinct and in the same order. Inside `BuildBlock` the container keeps 0 and 1, and the parts become 2, 3 and 4. The gaps left at numbers such as 4 to 6 are harmless, since sequence values only have to increase in source order.

The summary above `BuildBlock` says that the inner values run from 0 to 10. That becomes false once the parts are regions of their own, so it has to say 0 to 4. The rest of that sentence, about the caller's values 9, 10 and 11, still holds because the signature of `BuildBlock` and what it expects from its callers do not change.

Take an `ErrorMessage` of "Survey unavailable". Today the error branch produces `<div class="alert alert-warning m-4"><i class="fa fa-exclamation-triangle"></i>Survey unavailable</div>`. With the new code, `alert-warning` and `fa-exclamation-triangle` are filled into the two class strings and the fragment adds the message, which gives the same HTML. For the sync notice, the present output is the info `div`, the `fa fa-sync fa-spin` icon and then `<span class="ms-2">` around the localized text. The new call passes `fa-sync fa-spin` as the icon class and builds that `span` in its fragment, so the margin survives.

For a metric block with title "Reviews", value "12" and description "Total", the present lines give three `div` elements with the classes `sb-block__title`, `sb-block__value` and `sb-block__description`, in that order. The three `BuildTextElement` calls produce the same elements in the same order. The render tree gains region frames, but regions exist only for diffing and emit no markup.

The icon is emitted through `AddMarkupContent`, which writes raw markup, whereas the message goes through `AddContent`, which treats it as text. I keep that split: `BuildAlert` interpolates only the icon class into markup, and all three callers pass a literal for it. The server's message still reaches the page as text. `AddContent` invokes the fragment immediately during the same render, so reading `_data.ErrorMessage` inside the lambda sees the same object that the surrounding check has just examined.

A component test should compare the complete markup for each of the three alerts, and in particular assert that only the sync notice contains a `span` with `ms-2`. Another should render a metric block and check the class and text of its three parts in order. It is also worth rendering from the sync notice to the no-data notice in one component instance, to confirm that the icon and text are replaced cleanly. Both helpers are private and static, so nothing outside the widget is affected: the server code that switches the `SmileBack` display setting on and maps it to user settings does not depend on how the body is built.

@@ -175,11 +175,8 @@
             // A non-empty error message from the server replaces every metric block.
             if (!string.IsNullOrEmpty(_data.ErrorMessage))
             {
-                builder.OpenElement(3, "div");
-                builder.AddAttribute(4, "class", "alert alert-warning m-4");
-                builder.AddMarkupContent(5, "<i class=\"fa fa-exclamation-triangle\"></i>");
-                builder.AddContent(6, _data.ErrorMessage);
-                builder.CloseElement();
+                BuildAlert(builder, 3, "alert-warning", "fa-exclamation-triangle",
+                    inner => inner.AddContent(0, _data.ErrorMessage));
                 return;
             }
 
@@ -224,28 +221,19 @@
         // Reached only when _data is null, so the sync notice never appears alongside results.
         if (_isDataBeingSynced)
         {
-            builder.OpenElement(12, "div");
-            builder.AddAttribute(13, "class", "alert alert-info m-4");
-            builder.AddMarkupContent(14, "<i class=\"fa fa-sync fa-spin\"></i>");
-            builder.OpenElement(15, "span");
-            builder.AddAttribute(16, "class", "ms-2");
-            builder.AddContent(17, Localize("DataSynchronizing"));
-            builder.CloseElement();
-            builder.CloseElement();
+            BuildAlert(builder, 12, "alert-info", "fa-sync fa-spin",
+                inner => BuildTextElement(inner, 0, "span", "ms-2", Localize("DataSynchronizing")));
             return;
         }
 
         // Reached when _data is null and the last load did not return null, which in practice
         // means the request threw before any data was held.
-        builder.OpenElement(18, "div");
-        builder.AddAttribute(19, "class", "alert alert-info m-4");
-        builder.AddMarkupContent(20, "<i class=\"fa fa-info-circle\"></i>");
-        builder.AddContent(21, Localize("NoDataFound"));
-        builder.CloseElement();
-    }
-
-    /// <summary>
-    /// OpenRegion gives each block its own sequence numbering, so the inner 0 to 10 values can
+        BuildAlert(builder, 18, "alert-info", "fa-info-circle",
+            inner => inner.AddContent(0, Localize("NoDataFound")));
+    }
+
+    /// <summary>
+    /// OpenRegion gives each block its own sequence numbering, so the inner 0 to 4 values can
     /// repeat across blocks while the caller's distinct sequence values (9, 10, 11) keep the diff
     /// stable.
     /// </summary>
@@ -256,23 +244,36 @@
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "sb-block");
 
-        builder.OpenElement(2, "div");
-        builder.AddAttribute(3, "class", "sb-block__title");
-        builder.AddContent(4, title);
+        BuildTextElement(builder, 2, "div", "sb-block__title", title);
+        BuildTextElement(builder, 3, "div", "sb-block__value", value);
+        BuildTextElement(builder, 4, "div", "sb-block__description", description);
+
         builder.CloseElement();
 
-        builder.OpenElement(5, "div");
-        builder.AddAttribute(6, "class", "sb-block__value");
-        builder.AddContent(7, value);
+        builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// Renders an alert box with an icon, followed by whatever the content fragment emits.
+    /// </summary>
+    private static void BuildAlert(RenderTreeBuilder builder, int sequence, string alertClass, string iconClass, RenderFragment content)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", $"alert {alertClass} m-4");
+        builder.AddMarkupContent(2, $"<i class=\"fa {iconClass}\"></i>");
+        builder.AddContent(3, content);
         builder.CloseElement();
-
-        builder.OpenElement(8, "div");
-        builder.AddAttribute(9, "class", "sb-block__description");
-        builder.AddContent(10, description);
+        builder.CloseRegion();
+    }
+
+    private static void BuildTextElement(RenderTreeBuilder builder, int sequence, string elementName, string cssClass, string text)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, elementName);
+        builder.AddAttribute(1, "class", cssClass);
+        builder.AddContent(2, text);
         builder.CloseElement();
-
-        builder.CloseElement();
-
         builder.CloseRegion();
     }
 }
